With nRootGameType 3 and an nBandagePos outside 0 to 3, the bandage game breaks as soon as a colour is picked. It throws every frame, piles up stray objects and leaves the colour box showing. Such a position should fall back to the head so the game still runs.

SetActionPos copies nBandagePos straight into nActioPos when nRootGameType is 3, and nothing checks it. Later code treats nActioPos as an index into the four-entry vSPos and vEPos arrays. Take nBandagePos 4 as an example. Step 0 and the slide-in in step 1 run normally. Once a colour is chosen in step 2, MakeBandage creates the end group and the first layer object. The part switch matches nothing, so the sprite name has no part and the load comes back empty. Then `vSPos[nActioPos]` throws IndexOutOfRangeException. nStep stays at 2 and nSelectBox is never reset, so the same thing happens again on every frame. A fresh BandageEndGroup and a fresh Bandage object are left behind each time, and the select box stays on screen. A negative value fails the same way.

I could clamp the value, but then -1 would become head and 9 would become right leg, which is arbitrary. The other root types that do not name a part already map to the head, so I fall back to the head. I check the range against `vSPos.Length` rather than a literal 4, so the check follows the arrays it protects. I also give the switch an explicit default of 0 for unknown root types. Today such a type gets the head only because nActioPos happens to start at 0. With the default, the rule no longer rests on that. It changes nothing for values that work now.

Valid inputs are unchanged. nRootGameType 3 with nBandagePos 2 still gives nActioPos 2, the left-leg track from x -130 to x 30. nBandagePos 4 now gives nActioPos 0, so the head track from -120 to 150 and the head sprites are used instead of an exception. The caller still passes both fields as before, and in-range values reach the same place they do now.

The doc comments on nRootGameType and nBandagePos say the position "must be 0 to 3" and list only four cases. I update them to describe the fallback. A test should set nRootGameType 3 with nBandagePos -1 and then 4. It should drive a colour selection and check that no exception is thrown, that step 3 is reached, and that the handle sits at the head start point.

@@ -14,14 +14,14 @@
 	#region public
 
 	/// <summary>
-	/// Read in SetActionPos: 0 and 2 pick the head, 1 picks the body, and 3 picks the part given by
-	/// nBandagePos.
+	/// Read in SetActionPos: 0 and 2 pick the head, 1 picks the body, 3 picks the part given by
+	/// nBandagePos, and any other value picks the head.
 	/// </summary>
 	public int nRootGameType;
 
 	/// <summary>
-	/// Used only when nRootGameType is 3. It indexes the four-entry position arrays, so it must be
-	/// 0 to 3 (head, body, left leg, right leg).
+	/// Used only when nRootGameType is 3. It indexes the four-entry position arrays as 0 to 3
+	/// (head, body, left leg, right leg); any other value falls back to the head.
 	/// </summary>
 	public int nBandagePos;
 	public GameObject goBabyHead;
@@ -109,7 +109,17 @@
 			nActioPos = 0;
 			break;
 		case 3:
-			nActioPos = nBandagePos;
+			// nBandagePos indexes the four-entry vSPos/vEPos arrays; anything
+			// outside them would throw in step 2, so fall back to the head.
+			if (nBandagePos >= 0 && nBandagePos < vSPos.Length) {
+				nActioPos = nBandagePos;
+			}
+			else {
+				nActioPos = 0;
+			}
+			break;
+		default:
+			nActioPos = 0;
 			break;
 		}
 	}
